The locate-service tests rebuild the same fixture by hand, and it is easy to get out of step. Resetting the probe controller's static switches is spread across the test helper and misses `Pending`, so a stale completion from an earlier test can remain. Each probe scene is registered by repeating the same name twice, and every lifecycle hook builds its log entry the same way. The "one controller present, the other gone" check is also written out twice. The fixture should have a single source for each of these facts. The asserted call orders and outcomes must stay the same.

The probe controller keeps its state in four static fields. Their comment says plainly that `Locate` resets `Calls`, `Accept` and `Defer` but not `Pending`. The reset itself lives in `Locate` as three separate statements, and it reaches into the controller's fields from outside. Because `Pending` is never cleared, the rollback test leaves it holding Second's completion after it calls `ProbeController.Pending(true)`. The next test that calls `Locate` starts with that old delegate still stored. No current test reads `Pending` before setting `Defer`, so this does no harm today. It is still a trap, and the comment only documents it instead of removing it.

I want the controller to own its reset. A static `ResetState` on `ProbeController` will put all four fields back to their starting values: an empty log, `Accept` true, `Defer` false and `Pending` null. `Locate` then calls that one method before `Host.Reset()`, so the order relative to the host reset stays as it is. The field comment has to change because the "but not Pending" remark becomes false. I avoid the name `Reset` on purpose. The controller derives from `Controller`, which is probably a behaviour-style component, and a parameterless `Reset` may be picked up by the host as a lifecycle message. A distinct name removes that risk.

The four lifecycle overrides each write `Calls.Add(name + ".X")` with a different suffix. A private `Record(string step)` that builds `name + "." + step` covers all of them. The comment about the game object's name prefix moves onto that helper, since that is where the prefix is now formed. Take the Stop hook on the object named "First" as an example. Today it adds "First.Stop", and after the change `Record("Stop")` adds "First" + "." + "Stop", which is the same string. The asserted sequence in the switch test therefore does not move.

In `Locate`, the controller names "First" and "Second" appear three times over. They appear in `controllerNameList`, again inside the scene names of `sceneNameList`, and again in the two `Host.RegisterScene` calls that build each probe. I will keep one list of controller names and derive the scene names from it with `ConvertAll`, appending "Scene". I will take `firstController` from index 0 and register the probe scenes in a loop. For "Second", the loop registers "SecondScene" with a builder that makes an object named "Second". That is exactly the pair the second hand-written call registers today. Registration order stays Root, then FirstScene, then SecondScene.

One detail needs care. The Root builder runs lazily when the level loads, and today it creates fresh lists on every call. I keep that by passing `new List<string>(controllers)` and `new List<string>(scenes)` instead of the shared instances, so anything the service does to its lists cannot leak back into the fixture. In the loop I copy the loop variable into a local before the lambda captures it. Modern C# already gives each iteration its own variable, but the copy states the intent and costs nothing.

I could also fold the repeated `Play.Start()` followed by `ServiceUtil.Service<T>()` into a generic helper. I do not know what constraint `ServiceUtil.Service` places on its type argument, though, so a wrapper might not compile against it. Those calls read clearly as they are, so I leave them alone.

Both locate tests end a phase by checking that one named controller object exists and the other does not. The switch test checks Second present and First gone. The refusal half of the rollback test checks First present and Second gone. A small `AssertOnlyController(present, absent)` next to `Locate` makes that pairing explicit. The helper runs the `NotNull` before the `Null`, which only changes which message shows first on a failure; both checks still run on success. The last check in the rollback test looks only at Second. I leave it as it is rather than tighten it, because destruction of First may need a frame that the test does not advance.

There are no new edge cases in the production code, because nothing outside the test file changes. The cases to watch are the recorded order, which must be identical, and `Pending` being null at the start of every locate test. The deferred half of the rollback test still sets `Defer` before the switch that captures `Pending`. It then calls it after the dropped second switch, so it sees the same fresh delegate as before.

@@ -18,19 +18,25 @@
 public class ProbeController : Controller
 {
     /// <summary>
-    /// These fields are static, so they carry over between tests: Locate resets Calls, Accept and
-    /// Defer, but not Pending.
+    /// These fields are static, so they carry over between tests: ResetState puts all four back
+    /// to their starting values, and Locate calls it before each scene load.
     /// </summary>
     public static readonly List<string> Calls = new List<string>();
     public static bool Accept = true;
     public static Action<bool> Pending;
     public static bool Defer;
 
+    public static void ResetState()
+    {
+        Calls.Clear();
+        Accept = true;
+        Defer = false;
+        Pending = null;
+    }
+
     public override void OnLSWillResume(object parameterObject, Action<bool> completion)
     {
-        // Entries are prefixed with the game object's name, "First" or "Second", which is what the
-        // order asserts check.
-        Calls.Add(name + ".WillResume");
+        Record("WillResume");
         if (Defer)
         {
             // Keeps the completion so the test can answer later; the switch stays open until then.
@@ -42,9 +48,16 @@
         }
     }
 
-    public override void OnLSResume() { Calls.Add(name + ".Resume"); }
-    public override void OnLSStop() { Calls.Add(name + ".Stop"); }
-    public override void OnLSDestroy() { Calls.Add(name + ".Destroy"); }
+    public override void OnLSResume() { Record("Resume"); }
+    public override void OnLSStop() { Record("Stop"); }
+    public override void OnLSDestroy() { Record("Destroy"); }
+
+    // Entries are prefixed with the game object's name, "First" or "Second", which is what the
+    // order asserts check.
+    void Record(string step)
+    {
+        Calls.Add(name + "." + step);
+    }
 }
 
 public class ProbeRequest : TimeSliceTaskRequest
@@ -78,22 +91,31 @@
 {
     static LocateService Locate()
     {
-        ProbeController.Calls.Clear();
-        ProbeController.Accept = true;
-        ProbeController.Defer = false;
+        ProbeController.ResetState();
         Host.Reset();
         // The Root scene builds a LocateService whose controller names pair by index with scene
-        // names, starting on First.
+        // names, starting on First. Each controller's scene is its name followed by "Scene".
+        var controllers = new List<string> { "First", "Second" };
+        var scenes = controllers.ConvertAll(controllerName => controllerName + "Scene");
         Host.RegisterScene("Root", () => Build.Add<LocateService>(Build.Object("Services"),
-            "controllerNameList", new List<string> { "First", "Second" },
-            "sceneNameList", new List<string> { "FirstScene", "SecondScene" },
-            "firstController", "First"));
-        Host.RegisterScene("FirstScene", () => Build.Add<ProbeController>(Build.Object("First")));
-        Host.RegisterScene("SecondScene", () => Build.Add<ProbeController>(Build.Object("Second")));
+            "controllerNameList", new List<string>(controllers),
+            "sceneNameList", new List<string>(scenes),
+            "firstController", controllers[0]));
+        foreach (var controllerName in controllers)
+        {
+            var objectName = controllerName;
+            Host.RegisterScene(objectName + "Scene", () => Build.Add<ProbeController>(Build.Object(objectName)));
+        }
         Application.LoadLevel("Root");
         // 0.2 s is enough for Root and the first controller to come up.
         Host.Run(0.2f);
         return ServiceUtil.Service<LocateService>();
+    }
+
+    static void AssertOnlyController(string present, string absent)
+    {
+        Assert.NotNull(GameObject.Find(present));
+        Assert.Null(GameObject.Find(absent));
     }
 
     [Fact]
@@ -109,8 +131,7 @@
         // stops, and First is destroyed last.
         Assert.Equal(new[] { "First.WillResume", "First.Resume", "Second.WillResume", "First.Stop", "Second.Resume", "First.Destroy" },
             ProbeController.Calls);
-        Assert.Null(GameObject.Find("First"));
-        Assert.NotNull(GameObject.Find("Second"));
+        AssertOnlyController("Second", "First");
     }
 
     [Fact]
@@ -123,8 +144,7 @@
         locate.switchController("Second", null, ok => refused = ok);
         Host.Run(0.2f);
         Assert.False(refused);
-        Assert.Null(GameObject.Find("Second"));
-        Assert.NotNull(GameObject.Find("First"));
+        AssertOnlyController("First", "Second");
 
         ProbeController.Defer = true;
         locate.switchController("Second", null, ok => { });
